The power-up shop's counts go stale. Each entry shows how many of that power-up the player owns, but the number is only written when the list is built or when a button in the shop is pressed. If power-ups are used or granted elsewhere while the shop stays loaded, it keeps showing the old numbers. The only way to correct them today is a full rebuild, which reloads every icon, recreates every entry and jumps the scroll view back to the top. The shop should be able to bring its displayed counts up to date cheaply, and should do so by itself when it is shown again.

Each module gets the owned count once, when `LoadData` passes `GameSettings.buyedPowerUps[i]` into `SetModule`. After that, the shop changes a module's number only in its own handlers. `OnClickBuy`, the IAP callback in `OnClickMoneyBuy` and `OnClickUse` each change `buyedPowerUps[info.powerupID]` and then call `info.UpdateQuantity` with the new value. Any change to `buyedPowerUps` made outside these three handlers never reaches the modules.

The controller builds its list once, from the coroutine in `Start`. After that, a change to the counts made elsewhere, such as a power-up used during play, leaves the shop showing the old value. The only remedy is to call `LoadData` again, and that is what another part of the program does: the promo shop restarts `LoadData` on this controller, probably so that the counts catch up after a promo purchase. `LoadData` is heavy for that purpose. It destroys every child of `content`, reads the metadata again, waits on an asset-bundle request for each icon, creates new modules, lays them out again, and ends by setting the content's `anchoredPosition` to zero. That last step sends the player back to the top of the list.

An example shows the problem. Say the entry at index 2 was built while `buyedPowerUps[2]` was 3, so the module reads 3. The player leaves the shop and uses one elsewhere, so `buyedPowerUps[2]` becomes 2. When the shop is opened again the module still reads 3. It stays at 3 until that entry is bought or used in the shop, or the whole list is rebuilt. What I want is for the module to read 2 as soon as the shop is visible again, with no icon reload and no scroll jump.

The cheapest correct fix is a public method that goes over the modules that already exist and calls `UpdateQuantity` on each one, passing `GameSettings.buyedPowerUps[module.powerupID]`. `UpdateQuantity` already exists on the module and the handlers already call it with exactly this kind of value, so the update path is the one the shop uses today. Only the trigger is new. For this to work, the controller has to remember its modules. At the moment the list lives in a local variable inside `LoadData` and is lost when the coroutine ends. I will keep it in a private field.

I considered reading the modules back with `GetComponentsInChildren<PowerUpStoreModuleView>()` on `content`, the same way the shop tests find them. It would avoid the field. But it walks the hierarchy on every refresh. It also picks up modules that `Destroy` has already marked, because `Destroy` only takes effect at the end of the frame. And it ties the refresh to how the hierarchy happens to look. A field set by `LoadData` itself states clearly which modules belong to the current build.

The field has to follow the build's lifecycle. At the start of `LoadData`, next to the loop that destroys the old children, I clear it, so a refresh during a rebuild never touches modules that are about to disappear. Once the sort, layout and scroll reset are done, I assign the freshly built list to it. While a rebuild is in progress, a refresh therefore does nothing. That is harmless, because every new module gets the current count from `SetModule` anyway. I keep the local list in `LoadData` instead of writing into the field during the loop. That leaves the build code as it is and exposes the result only once it is complete.

For the automatic part I use `OnEnable`. If the shop is hidden by deactivating its GameObject, which I think is likely for this screen but still have to check, then `OnEnable` runs each time it is shown again. That is the moment the counts may have drifted. On the very first enable, Unity calls `OnEnable` before `Start`. The field is initialised where it is declared, so it is empty at that point and the refresh loop does nothing. `GameSettings` is only read inside the loop, so nothing runs before the data exists. I don't add an `Update` poll. Comparing every count on every frame would cost work on every frame for a value that changes rarely.

Modules can still become invalid between builds, for example if something else destroys a child of `content`. Unity's overloaded null comparison reports a destroyed component as null, so the refresh skips such entries rather than throwing. I do not add a bounds check on `powerupID`. The IDs are the same indices `LoadData` already used to index `buyedPowerUps` when it built the modules, and the header already requires the metadata array and `buyedPowerUps` to share their order. A check here would only repeat that assumption in a weaker form.

The refresh only changes what the modules display. It does not touch `_powerups`, the layout, the content's size or its scroll position. It does not create or remove modules, so an entry that has become active or inactive in the metadata still needs a full `LoadData`. The refresh is for counts only. The three click handlers keep working as they do now. They update their own module directly, and a later refresh just writes the same value again.

Callers keep what they have today. The promo shop's call to `LoadData` still compiles and still rebuilds the list as before, including the scroll reset. The tests that collect `PowerUpStoreModuleView` components from `content` find the same modules in the same order, because building and layout are unchanged. The only things a caller can notice are the new public method and the refresh when the controller is enabled again. Switching the promo shop to the lighter call would be a separate change in its own file.

Comments need small corrections. The header describes what `LoadData` does and how the handlers change `buyedPowerUps`. It should also say that the displayed counts can be brought up to date without a rebuild. The comment above the destroy loop should mention that the remembered modules are dropped together with the old children. A short comment on the new field and one in `OnEnable` explain why they exist, in the same style as the rest of the file.

A test should pin down three things. First, after `LoadData` finishes, changing `GameSettings.buyedPowerUps` for a shown entry and calling the refresh makes that module report the new count. Second, the modules found under `content` are the same objects as before, so nothing was rebuilt. Third, the content's `anchoredPosition` keeps whatever value it had before the refresh. A second case can disable and re-enable the controller and check that the count updates with no explicit call. A third can call the refresh before the first build finishes and check that nothing throws.

@@ -4,7 +4,9 @@
  * container, creates one module for each active entry whose shop icon loads from the asset bundle,
  * sorts the modules by position and stacks them vertically. Each module receives the three click
  * handlers, which change GameSettings.buyedPowerUps at the entry's index in the metadata array, so
- * that array and buyedPowerUps must share their order.
+ * that array and buyedPowerUps must share their order. The counts shown by the modules can be
+ * brought up to date from buyedPowerUps without rebuilding the list, and are refreshed whenever the
+ * controller is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,27 @@
 
     private JsonData[] _powerups;
 
+    // Modules built by the last finished LoadData, kept so their counts can be refreshed without
+    // rebuilding the list.
+    private List<PowerUpStoreModuleView> _modules = new List<PowerUpStoreModuleView>();
+
     IEnumerator Start() {
         yield return StartCoroutine(LoadData());
     }
 
+    void OnEnable() {
+        // Power-ups may be used or granted while the shop is hidden; show the current counts when
+        // it becomes active again. Before the first LoadData finishes there is nothing to refresh.
+        RefreshQuantities();
+    }
+
     public IEnumerator LoadData() {
         _imageHeight = 0;
 
         // Old modules are removed before rebuilding, so calling LoadData again does not duplicate
-        // entries.
+        // entries. The remembered modules are dropped with them, so a refresh during the rebuild
+        // does not touch modules that are about to be destroyed.
+        _modules.Clear();
         foreach (Transform child in content.transform) Destroy(child.gameObject);
 
         _powerups = PersistenceController.instance.LoadMetaData("metaDataLBVA_PowerUps");
@@ -105,6 +119,19 @@
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, _imageHeight);
         // Resets the scroll content to the top after each rebuild.
         content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+
+        _modules = modules;
+    }
+
+    public void RefreshQuantities() {
+        // Only the displayed counts change: no icons are loaded, no modules are created or
+        // removed, and the layout and scroll position stay as they are.
+        for (int i = 0; i < _modules.Count; i++) {
+            // A module destroyed by other code compares equal to null and is skipped.
+            if (_modules[i] == null) continue;
+
+            _modules[i].UpdateQuantity(GameSettings.buyedPowerUps[_modules[i].powerupID]);
+        }
     }
 
     public void OnClickBuy(PowerUpStoreModuleView info) {
